Output folders resolve relative paths against the Rhino process's current directory, which is arbitrary. A document-scope path like "renders" should sit next to the saved .3dm file, but today it lands wherever Rhino happened to start. "~/renders" becomes a literal "~" folder, and environment variables are not expanded.

Wanted: relative document paths resolve against the saved document's folder. Relative machine paths are rejected with invalid_output_dir. A leading "~" and environment variables expand. Stored values are read the same way, including by the picker, so hand-entered values are found where the user meant them.

At present every path that reaches the resolver is anchored to the process's current directory. NormalizeOutputDir calls Path.GetFullPath on the trimmed input. ValidateExistingDirectory calls Directory.Exists on the trimmed stored value. Both APIs resolve anything that is not fully qualified against Directory.GetCurrentDirectory(). Inside a desktop host that directory tells us nothing about the user's intent. Rhino may have been started from a shortcut, a file association or a script, and the directory can differ from run to run.

Take the document scope. If the active document is saved at /projects/house/house.3dm and the caller sets "renders" for that scope, Set today stores the current directory joined with "renders". That could be the Rhino install folder or the user's home, but it is almost never /projects/house/renders. Under the new lines the same call stores "/projects/house/renders". That is the only reading of a relative document folder that survives moving the project.

The "~" prefix has a similar problem. Set("~/renders", "machine") today goes through GetFullPath, which does not know "~". The stored value becomes a "~" folder under the current directory, and Directory.CreateDirectory creates that odd folder on disk. Under the new lines "~" expands to Environment.SpecialFolder.UserProfile, and the stored value is the home folder joined with "renders". Environment variables such as %USERPROFILE% go through Environment.ExpandEnvironmentVariables first.

A relative machine path has no natural anchor. The machine folder is meant to be the same no matter which document is open. Resolving it against the home folder would be a guess, and resolving it against the current directory is the bug itself. So the machine scope passes no base directory, and NormalizeOutputDir turns that case into an error. Set already maps any error from NormalizeOutputDir to invalid_output_dir. Machine-scope callers therefore get a clear refusal instead of a folder in an unpredictable place. The same rule covers a relative document path when no document is open or the document has never been saved, because RhinoDoc.Path gives nothing to anchor to then.

I want to keep Set's documented ordering, where the path is checked before the document. The base directory comes from ReadDocumentBaseDirectory, which returns null when there is no active document. So a relative path with no document open now reports invalid_output_dir. An absolute path with no document open still falls through to no_active_document. Empty input behaves as before: it returns empty with a null error, clears the setting and skips the disk.

Rather than bolting expansion onto Set alone, I give NormalizeOutputDir an overload that takes the base directory and put the logic there. The existing two-argument overload may be called from tests, so it stays and delegates with Directory.GetCurrentDirectory() as the base. That keeps its documented "out/" example true. It does pick up "~" and environment expansion, which I note in its summary. Path.GetFullPath(path, basePath) does the joining and collapses "..", and it throws if the base is not fully qualified. That exception lands in the existing catch and becomes the error message, the same path as any other malformed input.

Reading needs the same treatment, or the feature is half done. The document string table can be written by hand or by other tooling. A stored "renders" would still be checked against the current directory in ReadSnapshot, and "~/renders" would never be found. So ReadSnapshot now passes each raw value through ResolveStoredDirectory before validating it. The document value uses the document folder as its base, and the machine value uses none. ResolveStoredDirectory reuses NormalizeOutputDir. When resolution fails it hands back the trimmed raw value, so the value can still be reported as missing rather than disappearing.

ValidateExistingDirectory also gains a Path.IsPathFullyQualified check before Directory.Exists. Without it, an unresolved relative value would still be tested against the current directory, and it could pass by accident. With it, such a value returns empty and goes into missingOutputDir. That matches how the snapshot already reports stored-but-unusable paths. The blank-input early return is unchanged, so a cleared setting is still never reported as missing.

For example, an unsaved document storing "renders" and a machine setting of "/renders" that exists give OutputDir "/renders", source "machine", and MissingDocumentOutputDir "renders". Today the result depends on whether a "renders" folder happens to exist under the current directory. If it does, the document override wins with a relative path that the save code then uses against the current directory.

Browse has its own copy of the problem. Its initial directory is the raw stored value, so a relative or "~" value would give the picker a meaningless starting point. It now resolves the stored value the same way ReadSnapshot does. The comment there still says the folder may not exist, which remains true. BrowseCore itself needs nothing: it only sees the picker and the two delegates, and the picked folder goes through Set, which now does the resolving.

There are a few caller-visible side effects. Snapshot values are now what NormalizeOutputDir returns for the stored value, not just the trimmed raw text. So a stored "C:\renders\" is reported as "C:\renders", and "/a/../b" as "/b". Callers that read ReadSnapshot().OutputDir to decide where to save files get a cleaner absolute path. A caller that compared snapshot output against the raw stored string would see the difference, but none of the known callers do that: they use OutputDir, DocumentOutputDir or MachineOutputDir as paths. A stored relative machine value that used to resolve by luck now shows up as missing. That is deliberate and is named in the task.

For "~" I only expand "~" alone or "~" followed by a separator. Forms like "~user" are left alone, because they have no portable meaning in .NET. The remainder after "~/" has leading separators trimmed before Path.Combine, so "~//x" does not collapse to the root "/x". RhinoDoc.Path is read inside a try block, because document reads in this file already treat exceptions as "no value".

Tests should pin down several cases. A relative path with a base resolves under that base. A relative path without a base yields empty plus an error. "~" and "~/x" expand to the home folder. An absolute path with a trailing separator comes back trimmed, and a root keeps its separator. The two-argument overload keeps resolving "out/" against the current directory. An expanded environment variable produces an absolute path. ValidateExistingDirectory should report a relative value as missing even if a matching folder exists under the current directory. That last case can be driven through ReadSnapshot only with a host, so it may need to stay at the NormalizeOutputDir level.

@@ -4,7 +4,9 @@
  * the document folder and falls back to the machine folder, counting only folders that exist and
  * recording stored but missing paths separately. Set normalizes a path, creates the folder, stores
  * it under the chosen scope and returns a fresh snapshot. Browse opens a picker and routes the
- * chosen folder through Set.
+ * chosen folder through Set. Paths may start with "~" or hold environment variables; relative
+ * document paths resolve against the saved document's folder, and relative machine paths are
+ * rejected.
  */
 using Rhino;
 
@@ -57,8 +59,13 @@
     {
         var machineDir = ReadMachineOutputDir();
         var documentDir = ReadDocumentOutputDir();
-        var machineValidated = ValidateExistingDirectory(machineDir, out var missingMachineDir);
-        var documentValidated = ValidateExistingDirectory(documentDir, out var missingDocumentDir);
+
+        // Stored values go through the same expansion as Set, so a value written by hand or by
+        // another tool, such as "~/renders" or "renders", is found where the user meant it. A
+        // relative document value resolves against the saved document's folder; a relative
+        // machine value has no anchor and is reported as missing.
+        var machineValidated = ValidateExistingDirectory(ResolveStoredDirectory(machineDir, null), out var missingMachineDir);
+        var documentValidated = ValidateExistingDirectory(ResolveStoredDirectory(documentDir, ReadDocumentBaseDirectory()), out var missingDocumentDir);
         var effectiveOutputDir = string.Empty;
         var source = "none";
 
@@ -94,13 +101,17 @@
 
     /// <summary>
     /// The path is validated before the document check, so a bad path reports invalid_output_dir
-    /// even when no document is open. The directory is created before it is stored, so the snapshot
-    /// read at the end sees it as existing.
+    /// even when no document is open. A relative document path resolves against the folder of the
+    /// saved document; with no document open, or one that was never saved, it is reported as
+    /// invalid_output_dir. A relative machine path is always invalid_output_dir, because the
+    /// process's current directory is no stable anchor. The directory is created before it is
+    /// stored, so the snapshot read at the end sees it as existing.
     /// </summary>
     internal static HostServiceResult<RhinoBanana.Domain.Contracts.Generated.DocOutputDirResponse> Set(string? outputDir, string? scope)
     {
         var normalizedScope = NormalizeScope(scope);
-        var normalized = NormalizeOutputDir(outputDir, out var error);
+        var baseDirectory = normalizedScope == DocumentScope ? ReadDocumentBaseDirectory() : null;
+        var normalized = NormalizeOutputDir(outputDir, baseDirectory, out var error);
         if (!string.IsNullOrEmpty(error))
         {
             return HostServiceResult<RhinoBanana.Domain.Contracts.Generated.DocOutputDirResponse>.Error("invalid_output_dir", error);
@@ -152,9 +163,11 @@
             return HostServiceResult<RhinoBanana.Domain.Contracts.Generated.BrowseDocOutputDirResponse>.Error("no_active_document", "No active Rhino document.");
         }
 
-        // The picker starts from the raw stored value for that scope, which may name a folder that
-        // no longer exists.
-        var initialDirectory = normalizedScope == DocumentScope ? ReadDocumentOutputDir() : ReadMachineOutputDir();
+        // The picker starts from the stored value for that scope, resolved the same way ReadSnapshot
+        // resolves it, which may name a folder that no longer exists.
+        var initialDirectory = normalizedScope == DocumentScope
+            ? ResolveStoredDirectory(ReadDocumentOutputDir(), ReadDocumentBaseDirectory())
+            : ResolveStoredDirectory(ReadMachineOutputDir(), null);
         return BrowseCore(normalizedScope, initialDirectory, picker, outputDir => Set(outputDir, normalizedScope), ReadSnapshot);
     }
 
@@ -224,11 +237,20 @@
         };
 
     /// <summary>
-    /// Returns an absolute path without a trailing separator, so "out/" relative to the current
-    /// directory becomes its full path ending in "out"; a root keeps its separator. Invalid input
-    /// gives an empty result and sets the error.
+    /// Returns an absolute path without a trailing separator; a root keeps its separator. A
+    /// leading "~" becomes the user's home folder and environment variables are expanded. This
+    /// overload resolves a relative path against the current directory, so "out/" becomes its full
+    /// path ending in "out". Invalid input gives an empty result and sets the error.
     /// </summary>
     internal static string NormalizeOutputDir(string? input, out string? error)
+        => NormalizeOutputDir(input, Directory.GetCurrentDirectory(), out error);
+
+    /// <summary>
+    /// Like the overload above, but a relative path resolves against baseDirectory. When
+    /// baseDirectory is empty, a relative path is an error rather than being tied to whatever the
+    /// process's current directory happens to be.
+    /// </summary>
+    internal static string NormalizeOutputDir(string? input, string? baseDirectory, out string? error)
     {
         error = null;
         var trimmed = (input ?? string.Empty).Trim();
@@ -241,7 +263,22 @@
 
         try
         {
-            var fullPath = Path.GetFullPath(trimmed);
+            var expanded = ExpandUserPath(trimmed);
+            string fullPath;
+            if (Path.IsPathFullyQualified(expanded))
+            {
+                fullPath = Path.GetFullPath(expanded);
+            }
+            else if (!string.IsNullOrWhiteSpace(baseDirectory))
+            {
+                fullPath = Path.GetFullPath(expanded, baseDirectory);
+            }
+            else
+            {
+                error = $"The output folder \"{trimmed}\" is relative and there is no folder to resolve it against.";
+                return string.Empty;
+            }
+
             return Path.TrimEndingDirectorySeparator(fullPath);
         }
         catch (Exception ex)
@@ -282,9 +319,33 @@
     }
 
     /// <summary>
-    /// Returns the trimmed path when the directory exists; otherwise it returns empty and puts the
-    /// trimmed path in missingOutputDir. Blank input leaves both empty, so a cleared setting is
-    /// never reported as missing.
+    /// Returns the folder of the active document's file, or null when no document is open, the
+    /// document was never saved or the path cannot be read.
+    /// </summary>
+    private static string? ReadDocumentBaseDirectory()
+    {
+        try
+        {
+            var documentPath = RhinoDoc.ActiveDoc?.Path;
+            if (string.IsNullOrWhiteSpace(documentPath))
+            {
+                return null;
+            }
+
+            var directory = Path.GetDirectoryName(documentPath);
+            return string.IsNullOrWhiteSpace(directory) ? null : directory;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the trimmed path when it is absolute and the directory exists; otherwise it returns
+    /// empty and puts the trimmed path in missingOutputDir, so a relative value that could not be
+    /// resolved is reported as missing instead of being checked against the current directory.
+    /// Blank input leaves both empty, so a cleared setting is never reported as missing.
     /// </summary>
     private static string ValidateExistingDirectory(string? value, out string missingOutputDir)
     {
@@ -297,7 +358,7 @@
 
         try
         {
-            if (Directory.Exists(candidate))
+            if (Path.IsPathFullyQualified(candidate) && Directory.Exists(candidate))
             {
                 return candidate;
             }
@@ -312,4 +373,42 @@
 
     private static string FirstNonEmpty(string first, string second)
         => string.IsNullOrWhiteSpace(first) ? second : first;
+
+    /// <summary>
+    /// Resolves a stored value the way Set resolves new input. When it cannot be resolved, for
+    /// example a relative value with no base folder, the trimmed raw value is returned so it can
+    /// still be reported as missing.
+    /// </summary>
+    private static string ResolveStoredDirectory(string? value, string? baseDirectory)
+    {
+        var candidate = (value ?? string.Empty).Trim();
+        if (string.IsNullOrWhiteSpace(candidate))
+        {
+            return string.Empty;
+        }
+
+        var resolved = NormalizeOutputDir(candidate, baseDirectory, out var error);
+        return string.IsNullOrEmpty(error) ? resolved : candidate;
+    }
+
+    /// <summary>
+    /// Expands environment variables and turns a leading "~", alone or followed by a separator,
+    /// into the user's home folder. "~user" forms are left as they are.
+    /// </summary>
+    private static string ExpandUserPath(string path)
+    {
+        var expanded = Environment.ExpandEnvironmentVariables(path);
+        if (expanded == "~" || expanded.StartsWith("~/", StringComparison.Ordinal) || expanded.StartsWith("~\\", StringComparison.Ordinal))
+        {
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (!string.IsNullOrEmpty(home))
+            {
+                expanded = expanded.Length == 1
+                    ? home
+                    : Path.Combine(home, expanded.Substring(2).TrimStart('/', '\\'));
+            }
+        }
+
+        return expanded;
+    }
 }
